Numeric camera features carry a minimum, a maximum and a step, yet nothing here applies them when a value is written. A request slightly outside the range, or an integer between two permitted steps, goes to the camera as it stands, and the caller only learns whether the call succeeded. Callers should be able to ask for the closest permitted value to be written, and to find out beforehand which value that would be. Floats need only respect their range; integers should respect their step too. Existing writes must behave exactly as today.

The numeric features already hold what is needed to judge a request, but the writing side ignores it. The comment on the float limits says so outright: they are stored as data only, and SetValue does not check a value against them. The float setter hands its argument straight to AT_SetFloat and turns the error code into a bool, and the integer setter does the same with AT_SetInt. When a request is out of range, the caller can get back a bare false and nothing about what would have been accepted.

The limits are not idle data elsewhere in the program. The code that describes features from the SDK fills in Minimum and Maximum, and the gating panel copies an integer feature's Minimum and Maximum into its delay control. So a caller that wants a legal value today has to do the arithmetic itself, and for integers it also has to get the step right. That arithmetic depends only on fields of the feature, so it belongs beside them.

I want two operations on each numeric class. Coerce takes a requested value and returns the nearest one the stored description permits, without touching the camera. SetNearestValue passes that result to the existing SetValue. Keeping them apart lets a caller show the adjusted number before or after writing it, while the write still answers with the same plain bool as the other setters. It also means availability, writability and the SDK outcome are still decided in one place, by SetValue.

The obvious alternative is to clamp inside SetValue itself. I reject that because it would silently change what existing callers get: a request that now reaches the SDK unaltered would be rewritten, and a false could become a true with a different setting on the camera. Adjusting a value is something the caller should ask for by name, so SetValue stays as it is.

Floats and integers should not be treated quite alike. The float step is 1e-6 unless someone assigns another, so it may say nothing about the real resolution of the hardware. Rounding to it could collapse a legitimate value far below a microsecond onto the minimum. I therefore apply only the limits to floats and say so in the comment. The integer step starts at 1, which is harmless, and a larger one is a deliberate statement about which values are allowed, so integers are rounded to it, counting from Minimum.

Both classes start with Minimum and Maximum at 0. Clamping against that pair would turn every request into 0, which is worse than not helping. When Maximum is not above Minimum I treat the range as not filled in and return the request unchanged, leaving the verdict to the SDK. A feature whose two limits really coincide falls under the same rule; that costs a little convenience but never writes a number the caller did not ask for.

The integer rounding needs care at the top of the range, because Maximum need not lie a whole number of steps above Minimum. Take Minimum 0, Maximum 10 and Increment 4. A request for 10 has an offset of 10, which rounds to three steps, or 12, beyond the limit; stepping back once gives 8, the highest legal value. A request for 5 gives 4, and one for 25 is first limited to 10 and then also ends at 8. Under the present code 5, 10 and 25 all go to AT_SetInt untouched.

For floats, with Minimum 0.5 and Maximum 30, a request for 45 is sent as 45 today; through SetNearestValue it becomes 30, while 12.25 passes through unaltered. NaN stays NaN through Math.Max and Math.Min, so it still reaches the SDK and is not disguised as a limit. In the integer version the offset and the rounded result are computed as long, since a range from a large negative minimum to a large positive maximum would overflow an int subtraction.

One limitation remains. The stored limits are a snapshot, and a camera's permitted range can probably shift when other settings change. A coerced value can then still be refused, and SetNearestValue reports that as false like any other failed write. Querying fresh limits on each write would make Coerce depend on a handle, so the comments speak of stored limits and refreshing them is left to whoever fills them in.

Tests can pin down Coerce without a camera, as it only reads fields. Worth covering are values below, inside and above the range, the unfilled 0 and 0 pair, a tie between two integer steps (which goes upward), the case where Maximum is off the step grid, and limits near the ends of the int range. For SetNearestValue, an unavailable feature should still give false. The float comment and the header description also need to mention the new behaviour, or they would leave readers thinking the limits are never applied.

@@ -3,7 +3,8 @@
  * float, integer, boolean and enumerated features that read and write values through the AndorSDK
  * calls for a given camera handle. Every getter returns null when the feature is unavailable or
  * unreadable or the SDK call fails. Every setter returns false when the feature is unavailable or
- * not writable, and otherwise returns the outcome of the SDK call.
+ * not writable, and otherwise returns the outcome of the SDK call. Float and integer features can
+ * also fit a requested value to their stored limits, either on its own or as part of a write.
  */
 using System;
 
@@ -26,8 +27,9 @@
     public class FeatureFloat : Feature
     {
         /// <summary>
-        /// Limits, step and default are stored as data only; SetValue does not check a value
-        /// against them.
+        /// SetValue does not check a value against the limits, step or default. Coerce and
+        /// SetNearestValue apply the limits, but not the step: it is 1e-6 unless assigned and may
+        /// not reflect the real resolution of the feature.
         /// </summary>
         public double Minimum = 0;
         public double Maximum = 0;
@@ -58,11 +60,36 @@
 
             return error == AndorSDK.AT_SUCCESS;
         }
+
+        /// <summary>
+        /// Returns the value closest to the requested one that lies within the stored limits. The
+        /// value is returned unchanged when Maximum is not above Minimum, as the limits are then
+        /// taken as not filled in.
+        /// </summary>
+        public double Coerce(double value)
+        {
+            if (Maximum <= Minimum)
+                return value;
+
+            return Math.Min(Math.Max(value, Minimum), Maximum);
+        }
+
+        /// <summary>
+        /// Writes the result of Coerce instead of the requested value itself.
+        /// </summary>
+        public bool SetNearestValue(int handle, double value)
+        {
+            return SetValue(handle, Coerce(value));
+        }
     }
 
     [Serializable]
     public class FeatureInt : Feature
     {
+        /// <summary>
+        /// SetValue does not check a value against the limits or step; Coerce and SetNearestValue
+        /// apply both, counting steps from Minimum.
+        /// </summary>
         public int Minimum = 0;
         public int Maximum = 0;
         public int Increment = 1;
@@ -86,6 +113,39 @@
 
             return AndorSDK.AT_SetInt(handle, this.Name, value) == AndorSDK.AT_SUCCESS;
         }
+
+        /// <summary>
+        /// Returns the value closest to the requested one that lies within the stored limits and a
+        /// whole number of steps above Minimum. The value is returned unchanged when Maximum is not
+        /// above Minimum, as the limits are then taken as not filled in.
+        /// </summary>
+        public int Coerce(int value)
+        {
+            if (Maximum <= Minimum)
+                return value;
+
+            int limited = Math.Min(Math.Max(value, Minimum), Maximum);
+            if (Increment <= 1)
+                return limited;
+
+            // long, because the distance between two int limits may not fit in an int.
+            long offset = (long)limited - Minimum;
+            long steps = (offset + Increment / 2) / Increment;
+            long nearest = Minimum + steps * Increment;
+            // Maximum need not be a whole number of steps above Minimum.
+            if (nearest > Maximum)
+                nearest -= Increment;
+
+            return (int)nearest;
+        }
+
+        /// <summary>
+        /// Writes the result of Coerce instead of the requested value itself.
+        /// </summary>
+        public bool SetNearestValue(int handle, int value)
+        {
+            return SetValue(handle, Coerce(value));
+        }
     }
 
     [Serializable]
